Clicking an instrument in this level stops every AudioSource in the scene, not just the three instruments this level owns. Background music, effects and other scripts' sounds are cut off by any click on any collider. The same-object toggle also misreads a finished sound: once a burst has ended, clicking that instrument again plays nothing and only resets the state, so a second click is needed to hear it. Clicks should stop and start only this level's instruments. A click on the same instrument should stop it only while it is still sounding, and play it again once it has finished.

Right now, a left click fires a 2D raycast. If it hits any collider, `StopAllAudio` runs first. That method calls `FindObjectsOfType(typeof(AudioSource))` and stops every result. Its own comment admits that every AudioSource in the scene is stopped, not only the three held here. The cost is that anything else making sound in the scene dies whenever the player clicks something. That includes music on the camera, a click effect, or a sound started by another script.

Next comes the toggle. It compares the clicked object's name with the `instrument` string. A different name is recorded and, through a chain of three `if` checks, the matching source is played: "sound 3" plays `soundDrum`, "sound 1" plays `soundBassD`, and "sound 2" plays `soundBongoD`. The same name clears `instrument`, and because everything was already stopped, the result is silence.

That toggle only looks at the string, never at what is actually playing. The comment says the sound lasts "during one burst", so after the clip ends the source is idle but `instrument` still holds the name. Take a player who clicks "sound 1": `instrument` goes from "" to "sound 1" and the Bongos source plays. The player waits for it to end and clicks "sound 1" again. The names match, so the else branch sets `instrument` to "" and nothing is heard. Only a third click plays it again. For an instrument the player wants to hear, that reads as a dead click.

Both problems have the same cause. The script does not keep track of which sources it owns. So the fix is to build the level's own set of sources once, in `Start`, right after the three `GetComponent<AudioSource>()` calls. The private `allAudioSources` field, whose comment already calls it the list of sounds caused by the player in the current level, becomes that set: `soundDrum`, `soundBassD` and `soundBongoD`. `StopAllAudio` keeps its name and loop but walks only this array. The per-click scene search goes away with it.

I also want the name-to-source mapping in one place instead of three copies of the same `if`. A `Dictionary<string, AudioSource>` filled in `Start` fits that. It holds "sound 3" to `soundDrum`, "sound 1" to `soundBassD` and "sound 2" to `soundBongoD`, which is exactly the mapping the chain encodes today. The click handler then does one `TryGetValue` and gets either the source to play or null for a collider that is not an instrument. This needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`. The comment explaining which "sound N" leads to Batería, Bongos or Kick moves next to the dictionary, since that is where the mapping now lives. The comment in `Start` about the crossed field names stays true and stays put.

One alternative would be to keep the global stop and skip sources tagged or named in some special way. That makes every other sound in the project opt out of being killed, which is backwards. Another would be to keep the `if` chain and add an `isPlaying` check to each branch. That triples the new logic and still leaves the stop global. Owning a small list is the simplest option and matches what the comments already claim the field is for.

For the finished-burst case, the playing state has to be read before anything is stopped. Once `StopAllAudio` has run, every owned source reports not playing. So the handler looks up the clicked source first and computes a flag that is true only when that source exists and is not playing. Then it stops the level's sounds. The condition for playing becomes "the name differs from `instrument`, or the flag is set". The else branch, which clears `instrument` and leaves silence, now runs for an instrument only when the player clicks it while it is still sounding. That is the toggle the comments describe.

Requiring a non-null source in the flag matters for colliders that are not instruments. Today, clicking such a collider stops the sounds and records its name. Clicking it again clears `instrument`. If the flag were just "not playing", a non-instrument would always count as finished, and a second click would record its name again instead of clearing it. Gating on a real source keeps the old behaviour for those objects, apart from the now-narrower stop.

With the new lines, the "sound 1" example plays like this. The first click plays Bongos and stores "sound 1". After the clip ends, the second click finds `soundBassD` not playing, so the flag is true and Bongos plays again, with `instrument` staying "sound 1". A click while it is still playing finds the flag false and the names equal, so the level's sounds stop and `instrument` goes back to "". Switching from "sound 1" to "sound 2" still stops Bongos and starts Kick, as before.

The other example is a looping music AudioSource elsewhere in the scene. Under the current lines, clicking "sound 3" stops it along with everything else before Batería starts. Under the new lines, only `soundDrum`, `soundBassD` and `soundBongoD` are stopped, so the music keeps going while the drum plays. That is the one difference outside this script that callers and the rest of the scene will notice. It is exactly what the task asks for.

Edge cases: `Play()` on a source that is already playing restarts it, and that cannot happen here because everything owned is stopped first. The public fields and their crossed assignments, the public `instrument` string, and the object names passed to `GameObject.Find` all stay as they are, so anything set in the Inspector or read by other scripts keeps working. `allAudioSources` and `StopAllAudio` are private, so changing their contents affects no one else. `Update` only runs after `Start`, so the array and dictionary are always filled before the first click.

A test should pin down five things. First, a non-instrument AudioSource that is playing is still playing after a click on "sound 2". Second, a second click on "sound 1" after its clip has finished plays it again and leaves `instrument` at "sound 1". Third, a second click while it is still playing stops it and leaves `instrument` empty. Fourth, switching between two instruments leaves only the new one playing. Fifth, two clicks on a non-instrument collider end with `instrument` empty, as they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //Script to attach the game objects to their soundtrack
@@ -19,11 +20,13 @@
     //list of all the sounds caused by the player in the current level
     private AudioSource[] allAudioSources;
 
+    //name of each clickable object and the sound track it plays
+    private Dictionary<string, AudioSource> soundsByTarget;
+
     //stop all the sounds in the list
     void StopAllAudio()
     {
-        // Every AudioSource in the scene is stopped, not only the three held here.
-        allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        // Only the instruments of this level are stopped; other sounds in the scene keep playing.
         foreach(AudioSource audioS in allAudioSources)
         {
             audioS.Stop();
@@ -49,6 +52,17 @@
         objectBongoD = GameObject.Find("Kick");
         soundBongoD = objectBongoD.GetComponent<AudioSource>();
 
+        //sound tracks of this level, the only ones the player can start or stop
+        allAudioSources = new AudioSource[] { soundDrum, soundBassD, soundBongoD };
+
+        // The mapping is "sound 3" to Batería, "sound 1" to Bongos and "sound 2"
+        // to Kick; the matching answers depend on this mapping.
+        soundsByTarget = new Dictionary<string, AudioSource>
+        {
+            { "sound 3", soundDrum },
+            { "sound 1", soundBassD },
+            { "sound 2", soundBongoD }
+        };
     }
 
     // Update is called once per frame
@@ -62,38 +76,33 @@
             //if the ray has hitted something
             if (hit.collider != null)
             {
-                // All sound is stopped before the toggle, so a repeat click ends in silence.
+                //comparison of the hitted object with the available instruments in that level
+                string clicked = hit.collider.gameObject.name;
+                AudioSource clickedSound;
+                soundsByTarget.TryGetValue(clicked, out clickedSound);
+
+                //an instrument whose burst has already ended counts as silent,
+                //it must be read before the sounds of the level are stopped
+                bool burstEnded = clickedSound != null && !clickedSound.isPlaying;
+
+                // Only this level's sounds are stopped before the toggle, so a repeat click
+                // on an instrument that still sounds ends in silence.
                 StopAllAudio();
                 //verify if the player has changed the sound from one instrument to an other
+                //or if the clicked instrument has already finished its burst
                 //if not the sound will be stopped
-                if (hit.collider.gameObject.name != instrument)
+                if (clicked != instrument || burstEnded)
                 {
-                    //if it has changed it will keep sounding the new instrument (during one burst)
-                    instrument = hit.collider.gameObject.name;
+                    //if it has changed or ended it will sound the clicked instrument (during one burst)
+                    instrument = clicked;
 
-                    //comparison of the hitted object with the available instruments in that level
-
-                    //if the hitted object is the drum, the sound will be reproduced
-                    if (hit.collider.gameObject.name == "sound 3")
+                    //if the hitted object is one of the instruments of the level, its sound will be reproduced
+                    if (clickedSound != null)
                     {
-                        // The mapping is "sound 3" to Batería, "sound 1" to Bongos and "sound 2"
-                        // to Kick; the matching answers depend on this mapping.
-                        soundDrum.Play();
-                    }
-                    
-                    //if the hitted object is the bass drum, the sound will be reproduced
-                    if (hit.collider.gameObject.name == "sound 1")
-                    {
-                        soundBassD.Play();
+                        clickedSound.Play();
                     }
 
-                    //if the hitted object is the bongos, the sound will be reproduced
-                    if (hit.collider.gameObject.name == "sound 2")
-                    {
-                        soundBongoD.Play();
-                    }
-
-                }//if the player hits the object more than once, the program stops the sound
+                }//if the player hits the object again while it still sounds, the program stops the sound
                 else{
                     // Clearing the field lets the next click on the same object play it again.
                     instrument = "";
